Pressing Save in the system settings window writes all seven registry values back every time, even when the user changed one box or none. Each press then reloads the registry buffer and re-reads every value. Most saves touch a single field, such as the server address or the port, so nearly all of that registry traffic is wasted. Save should write only the values the user actually edited since they were last shown. If nothing was edited, it should not touch the registry at all. Values that were left alone must no longer be overwritten.

Today the Save handler loops over every entry in Keys and calls RegistryClass.GSaveRegistry for each one, passing the key's index and the current box text. The comment in that loop says so directly: every key is written, including unchanged ones. After the loop it calls ShowRegistry. That constructs a fresh RegistryClass to reload the buffer and then calls GGetRegistryKey once per key to refill the boxes. With seven keys, one press of Save costs seven writes, one buffer reload and seven reads, whatever the user did.

Save is the action this window exists for, so it is the path worth tightening. The writes are probably real registry writes and not cheap in-memory ones. The typical use is to correct one field, for example IPADDR or SQLSERVER, and press Save. The other six writes only store back values the boxes were filled with a moment earlier. When the user opens the window and presses Save without editing anything, all fifteen registry operations achieve nothing.

The cause is that the form keeps no record of what it showed. ShowRegistry puts each value into its box and forgets it. At Save time the form cannot tell an edited box from an untouched one, so it writes them all. I will add that record: one string per key, kept in an array indexed like textBox_Value and Keys. ShowRegistry fills it on every refresh. Because Keys is the single source of row order, the same index links key, box and remembered value, and adding a key later grows the new array with no further work.

When ShowRegistry stores the value, it reads it back from the box and not from GGetRegistryKey's return value. If the registry hands back null for a missing value, the TextBox turns that into an empty string. Remembering the raw null would make an untouched empty box look edited, and Save would write an empty string for a key that had none. Storing the box's own Text after assignment compares like with like.

Save then compares each box's Text with the remembered string using an ordinal comparison, and calls GSaveRegistry only where they differ. I put the loop in a small private helper that returns how many keys it wrote, so the click handler can decide whether a refresh is needed. If the count is zero, nothing was written and there is nothing new to read back. The handler then skips ShowRegistry and leaves the boxes as they are. If the count is at least one, it calls ShowRegistry as before. That refresh also resets the remembered values, so the next Save compares against what the registry now holds.

I considered keeping the refresh unconditional and only trimming the writes. The reload after an empty save would only confirm what is already on screen, and skipping it is what makes an idle Save free. I also considered watching TextChanged on each box to set a dirty flag. That needs another handler per row, and a box edited and then typed back to its original text would still count as dirty. Comparing against the shown text is simpler and gives the right answer in that case.

Two examples. First, the user changes PORT from 9000 to 9100 and presses Save. Now that means seven GSaveRegistry calls, a reload and seven reads. With the new lines it means one GSaveRegistry call for PORT, and because the count is one, a reload and seven reads. Second, the user opens the window and presses Save straight away. Now that is again seven writes and a full refresh. With the new lines every box equals its remembered value, the helper returns zero, and no registry call happens at all.

There is one change a caller can notice. Before, Save stored every box's text, so any value changed by another program while the window was open was overwritten with what the window showed. Now such a value is only overwritten if the user edited that box. A value the user did not touch keeps whatever the registry holds. The box may still show the older text until the next refresh, because an empty save no longer re-reads. I consider that the correct outcome: the window should not clobber settings the user never changed. The task names it explicitly.

If Save runs before Load has filled the boxes, the remembered array still holds nulls. Ordinal comparison of any box text, including an empty one, against null reports a difference, so every key is written just as today. Code that clicks Save on a form that was never shown therefore keeps its old behaviour. After INIT_ENV_INFO, ShowRegistry also refreshes the remembered values. Values copied in by that class become the new baseline, and they are not written back again on the next Save unless the user edits them.

The password box is compared like every other one. The masking only affects display, and Text still returns the real characters, so an edited SQLPWD is written and an untouched one is not. Reordering Keys does not matter, since the comparison goes by index through the same array.

Several comments change with this. The file header says Save writes every box back and that both buttons then call ShowRegistry, which will no longer hold. The comment inside the save loop says every key is written, which will be false. The INIT_ENV_INFO handler comment should mention that its refresh also resets the baseline. The Network constructor, field names, the text box names the tests look up by key, and the order of rows stay as they are.

A test should fill the form through Load, change one box, press Save, and check that only that key's value in the registry changed. A key changed in the registry behind the form's back and left untouched in its box should keep the registry's value. A second test should press Save with no edits and check that no value was rewritten. A third should clear a box whose key has a value and check that the empty string is stored, because it differs from what was shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one label and text box per entry in Keys, filled from the registry on Load. Save writes
- * every box back. The INIT_ENV_INFO button runs that class. Both buttons then call ShowRegistry,
- * which recreates RegistryClass to refresh its buffer before reading, so the boxes show what the
- * registry now holds.
+ * back only the boxes whose text differs from what was last shown; if none does, it neither
+ * writes nor re-reads. The INIT_ENV_INFO button runs that class. After a save that wrote
+ * something, and after INIT_ENV_INFO, the form calls ShowRegistry, which recreates RegistryClass
+ * to refresh its buffer before reading, so the boxes show what the registry now holds.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
 			RegistryClass.Ilancemode.SQLPWD };
 
 		TextBox[] textBox_Value = new TextBox[Keys.Length];
+
+		/// <summary>
+		/// What each box held when ShowRegistry last filled it, indexed like Keys and textBox_Value,
+		/// so Save can tell which values the user has edited. All null until the first refresh.
+		/// </summary>
+		string[] shownValue = new string[Keys.Length];
 		Button button_Save = new Button();
 		Button button_InitEnv = new Button();
 
@@ -90,23 +97,45 @@
 			for (int i = 0; i < Keys.Length; i++)
 			{
 				textBox_Value[i].Text = RegistryClass.GGetRegistryKey((int)Keys[i]);
+				// Read back from the box so a missing value is remembered as the same text the box
+				// reports when Save compares against it.
+				shownValue[i] = textBox_Value[i].Text;
 			}
 		}
 
 		private void button_Save_Click(object sender, EventArgs e)
 		{
+			// When nothing was edited there is nothing to write and nothing new to read back,
+			// so the registry is left alone entirely.
+			if (SaveChangedKeys() > 0)
+			{
+				ShowRegistry();
+			}
+		}
+
+		/// <summary>
+		/// Writes back only the keys whose box no longer matches the value last shown, and
+		/// returns how many were written. Before the first refresh every key counts as changed.
+		/// </summary>
+		private int SaveChangedKeys()
+		{
+			int written = 0;
 			for (int i = 0; i < Keys.Length; i++)
 			{
-				// Every key is written, including unchanged ones.
+				if (string.Equals(textBox_Value[i].Text, shownValue[i], StringComparison.Ordinal))
+				{
+					continue;
+				}
 				RegistryClass.GSaveRegistry((int)Keys[i], textBox_Value[i].Text);
+				written++;
 			}
-			ShowRegistry();
+			return written;
 		}
 
 		private void button_InitEnv_Click(object sender, EventArgs e)
 		{
 			// Constructing INIT_ENV_INFO is the whole call; the boxes are then re-read so they
-			// show the values it copied.
+			// show the values it copied, and those become what Save compares against.
 			new INIT_ENV_INFO();
 			ShowRegistry();
 		}
